The sentinel debug panel only works if the level is picked before the sentinel, and it offers sentinels that do not have the chosen level, so picking one of those throws. Choosing the sentinel that is already selected does nothing, even after a level change.

The sentinel dropdown should offer only sentinels that have the chosen level, and follow the level whenever it changes. After a level change or a gain it should show its "Sentinels" entry again, so the same sentinel can be gained repeatedly. Changing the level alone must not grant anything.

The two dropdowns barely know about each other today. The option list is built once in Start from the companions for any character and for the current character, with no regard for level. The level handler only stores its value in companionLevel. The two meet when a companion is picked, where companionLevel indexes straight into GetCompanionLevels(). The comment there admits that a level past the end of the list throws, and the comment on the field admits that the level has to come first.

Two concrete cases show the trouble. Take a companion with two levels and a level dropdown value of 2: the present handler asks for the third entry of a two-entry list, so it throws before the reward event is raised. Now take a companion picked at level value 0, after which the level moves to 1. Only the field changes, and the companion dropdown still sits on that companion. TMP_Dropdown reports a value only when it differs from the current one, so choosing the same entry again does nothing. The only way round is to go to another entry and come back, and going through another companion grants that one too.

A guard inside the companion handler would stop the exception, but the panel would then offer an entry that silently does nothing. Clamping to the highest available level is worse, because a debug tool would hand out something other than what was asked for. Raising the event again from the level handler would solve the ordering, but every step through the levels would grant another sentinel. I prefer to make the list itself truthful: it holds only companions that can be granted at the chosen level, and it is rebuilt when the level changes.

So the body of Start becomes RefreshCompanionOptions, called from Start and from the level handler. Inside the loop a companion is skipped unless companionLevel is below the number of its levels. I count with LINQ's Count(), which suits either an array or a list, since the code here only shows the result being indexed; that needs the System.Linq import. With the two-level companion, value 2 fails 2 < 2 and the entry is absent, while value 1 passes 1 < 2 and the entry appears. The two AddRange calls stay as they are, so any-character companions still come first. They now run on each rebuild, so the current character is read afresh as well.

Rebuilding needs ClearOptions before AddOptions, otherwise each level change would append another copy of the list. This also drops any options typed into the dropdown in the scene. Such entries would already push "Sentinels" away from index 0, where the handler returns early, so probably none exist, but the scene is worth checking. Setting the value to 0 with SetValueWithoutNotify then leaves the dropdown on "Sentinels" without calling the companion handler.

The same reset belongs in the companion handler, right after the asset has been looked up from the option text. It has to come after the lookup only in the sense that value is still a parameter and the options are untouched, so nothing is lost. Doing it before Raise means the dropdown is ready for another pick even if a listener throws. In the second example, the level change to 1 returns the dropdown to "Sentinels", and picking the companion again raises the event with level 1. Picking it once more at that level raises it a second time. I keep the lookup by name; two assets sharing a name would be as ambiguous as they are now.

If no companion has the chosen level, the list holds only "Sentinels", which is accurate, and choosing it grants nothing. A test should pin down that a two-level companion is listed at values 0 and 1 and absent at 2, and that it returns when the level goes back down. It should also check that repeated level changes leave no duplicate entries, that they raise no reward event, and that two consecutive picks of one companion raise two events carrying the chosen level.

@@ -1,10 +1,13 @@
 /*
  * Lists companion assets in a dropdown and, when one is picked, builds a RuntimeCompanion at the
- * level chosen in a second dropdown and raises the reward event with it. Companions for any
+ * level chosen in a second dropdown and raises the reward event with it. Only companions that have
+ * the chosen level are listed, so the list is rebuilt whenever the level changes. Companions for any
  * character are listed before those for the current character, and option text is the asset name
- * used to look the companion up again.
+ * used to look the companion up again. After each pick the dropdown returns to its placeholder, so
+ * the same companion can be gained repeatedly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalreNia.Events;
 using UnityEngine;
 using TMPro;
@@ -22,11 +25,21 @@
 
         /// <summary>
         /// Index into the companion's level list; stays 0 until SentinelLevelDropdownValueChanged
-        /// runs, so the level must be picked before the companion.
+        /// runs. The companion dropdown only offers companions that have this level, so it has to be
+        /// refreshed after every change.
         /// </summary>
         private int companionLevel;
 
         private void Start()
+        {
+            RefreshCompanionOptions();
+        }
+
+        /// <summary>
+        /// Rebuilds the companion dropdown for the current level and leaves it on the placeholder,
+        /// without notifying its listeners.
+        /// </summary>
+        private void RefreshCompanionOptions()
         {
             List<TMP_Dropdown.OptionData> dropdownOptions = new List<TMP_Dropdown.OptionData>();
             dropdownOptions.Add(new TMP_Dropdown.OptionData("Sentinels"));
@@ -37,11 +50,16 @@
 
             for (int i = 0; i < companionDatas.Count; i++)
             {
+                // Skip companions whose level list is too short for the chosen level.
+                if (companionLevel >= companionDatas[i].GetCompanionLevels().Count()) continue;
+
                 TMP_Dropdown.OptionData optionData = new TMP_Dropdown.OptionData(companionDatas[i].name);
                 dropdownOptions.Add(optionData);
             }
 
+            companionDropdown.ClearOptions();
             companionDropdown.AddOptions(dropdownOptions);
+            companionDropdown.SetValueWithoutNotify(0);
         }
 
         public void SentinelDropdownValueChanged(int value)
@@ -50,8 +68,12 @@
             if (value == 0) return;
             CompanionData companionData = companionsListsList.GetCompanionData(companionDropdown.options[value].text);
 
+            // Back to the placeholder: the dropdown only reports changes, so leaving it on this
+            // companion would make a second pick of it do nothing.
+            companionDropdown.SetValueWithoutNotify(0);
+
             // With level dropdown value 2, the third entry of GetCompanionLevels supplies the
-            // starting effects; a level past the end of that list throws.
+            // starting effects; companions without that entry are not in the dropdown.
             List<StartingEffect> startingEffects = companionData.GetCompanionLevels()[companionLevel].StartingEffects.DuplicateAsList();
             RuntimeCompanion runtimeCompanion = new RuntimeCompanion(companionData, companionLevel, startingEffects, new List<StartingEffect>());
             OnRuntimeCompanionRewardChosen.Raise(runtimeCompanion);
@@ -61,6 +83,9 @@
         {
             // The dropdown index is stored directly as the level index.
             companionLevel = value;
+
+            // The companions on offer depend on the level. This grants nothing by itself.
+            RefreshCompanionOptions();
         }
     }
 }
